In the point cloud classification name lookup, the common string resources are spelled two ways: some entries use the full path, their neighbours the short name, and a comment has to explain that both mean the same class. The text for unknown codes is also built in the middle of the lookup. Make it read as a plain, consistent code-to-name mapping, with every returned name unchanged.

GetPointCloudClassificationName is essentially a table: a code goes in, a localized string comes out. Near its end it stops reading like one. OverheadStructure returns Core.Resources.L10N.Common.StringResources.OverheadStructure, while IgnoredGround, Snow and TemporalExclusion right below use plain StringResources. The default branch mixes both forms inside a single string.Format call: the pattern comes from StringResources.UndefinedKeyValuePair and the label from the long path ending in Class. The existing comment admits that the two spellings resolve to the same class, so a reader is asked to digest a difference that carries no meaning.

The cure for the spelling is to use the short name everywhere. It already compiles in the neighbouring cases and in the first argument of the same string.Format call, so no directive has to change. Half of the comment then has nothing left to explain. The other half, that codes 19 to 22 read from StringResources rather than EnumDescriptionResources, is still useful, because HighNoise just above takes the other source. It describes four cases, though, so I put it above case OverheadStructure instead of inside that one case.

The default branch is the only one that computes something. I give that work to a small private method, GetUndefinedClassificationName, and let the branch return its result, so every branch is a single return. The remark that an unknown code is not an error, with its example of 64, belongs with the formatting and becomes the summary there. Replacing the switch with an array or dictionary of names would be shorter, but strings stored once could go stale if the UI culture changes, whereas the present code reads the resource property on every call. I keep the switch for that reason.

Results stay the same. For 19, the present lines return the OverheadStructure string through the long path, and the new lines return the same property through the short one. For 64, the present default formats UndefinedKeyValuePair with the Class label and 64; the new default hands 64 to the helper, which makes the same string.Format call with the same three arguments in the same order. The parameter stays a byte all the way, so the number is formatted exactly as before. The import code passes its class key in and uses the returned string as the class name, and the public method keeps its name, parameter and return type, so that call needs no attention.

A test should pin 19 to StringResources.OverheadStructure and 22 to StringResources.TemporalExclusion. It should also cover the fallback at 23, the first code past the named ones, at 64 and at 255, comparing each with the pattern formatted from the label and the number. Expected values should come from the resource properties rather than literal text, so that the test does not depend on the machine's language.

@@ -81,26 +81,31 @@
                     return EnumDescriptionResources.PointCloudClassification_BridgeDeck;
                 case HighNoise:
                     return EnumDescriptionResources.PointCloudClassification_HighNoise;
+                // Codes 19 to 22 read from the common StringResources rather than
+                // EnumDescriptionResources.
                 case OverheadStructure:
-                    // Codes 19 to 22 read from the common StringResources rather than
-                    // EnumDescriptionResources. The fully qualified name here and the short name
-                    // on the next cases resolve to the same class through the using directive.
-                    return Core.Resources.L10N.Common.StringResources.OverheadStructure;
+                    return StringResources.OverheadStructure;
                 case IgnoredGround:
                     return StringResources.IgnoredGround;
                 case Snow:
                     return StringResources.Snow;
                 case TemporalExclusion:
                     return StringResources.TemporalExclusion;
-                // An unknown code is not an error. For example, 64 is formatted through the
-                // UndefinedKeyValuePair pattern, with the localized class label and 64 as its two
-                // arguments.
                 default:
-                    return string.Format(
-                        StringResources.UndefinedKeyValuePair,
-                        Core.Resources.L10N.Common.StringResources.Class, 
-                        classNumber);
+                    return GetUndefinedClassificationName(classNumber);
             }
+        }
+
+        /// <summary>
+        /// An unknown code is not an error. For example, 64 is formatted through the
+        /// UndefinedKeyValuePair pattern, with the localized class label and 64 as its two
+        /// arguments.
+        /// </summary>
+        private static string GetUndefinedClassificationName(byte classNumber) {
+            return string.Format(
+                StringResources.UndefinedKeyValuePair,
+                StringResources.Class,
+                classNumber);
         }
     }
 }
